Text in fonts using the predefined CMaps CNS-EUC-H and CNS-EUC-V is extracted as unrelated Japanese characters, and CNS1-H and CNS1-V have no legacy character set at all. Read plane 1 of CNS 11643 as Traditional Chinese, and give no text for EUC codes in the other planes.

The family CNS-EUC has no arm of its own in the switch, so it falls through to the one that takes any name containing EUC, and that one picks code page 20932, Japanese EUC. The two-byte codes of both sets share the same byte range, so most of them decode without complaint into the wrong characters. That is worse than no text, because a reader cannot tell that anything went wrong. CNS1 matches none of the name tests and ends at the null arm, although its codes are the same plane 1 codes in row-and-cell form.

.NET has a code page for this set, 20000, in the provider for legacy code pages. I give both families that page, with CNS1 marked as row-and-cell, and the CNS-EUC arm has to stand before the general EUC arm, since CNS-EUC would otherwise still be caught there. Sending it to Big Five instead is no option: the characters overlap, but the codes are arranged differently.

The code page alone is not enough, because CNS-EUC also has four-byte codes: 8E, a plane byte, then the two-byte code. The byte loop would hand all four to the decoder, and the code page does not know that prefix. So for code page 20000 I check the upper half of the code, and for 8EA1, plane 1, I shorten the length to two so that the loop takes only the low bytes. The comparison goes through uint because such a code is negative as an int. For the other planes I return null: I am not certain how the code page arranges plane 2, and no text is better than a guess. TextFont already holds a legacy set that may be absent, though how it treats a single code without text still has to be checked.

Take the code C4A1 with length 2 under CNS-EUC-H. It stands for 一, but now comes out as 帖; with code page 20000 it gives 一. The four-byte 8EA1C4A1 also gives 一, and 8EA2A1A1 gives null. A test should pin those three, the code 4421 under CNS1-H giving 一, and C4A1 under plain EUC-H still giving 帖, so that the Japanese arm is shown to keep its own CMaps.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The legacy character set a predefined CMap takes its codes from (PDF 32000-1 §9.7.5.2): Shift-JIS,
 /// EUC, GBK, Big Five or Unified Hangul codes, and the ISO 2022 row-and-cell codes of the plain
-/// <c>H</c>, <c>V</c>, <c>GB-H</c> and <c>KSC-H</c> CMaps. A code is read as text through the matching
-/// code page, so a font without a ToUnicode CMap still gives its text.
+/// <c>H</c>, <c>V</c>, <c>GB-H</c>, <c>KSC-H</c> and <c>CNS1-H</c> CMaps. A code is read as text through
+/// the matching code page, so a font without a ToUnicode CMap still gives its text. Of CNS 11643 only
+/// plane 1 is read.
 /// </summary>
 internal sealed class PredefinedCharacterSet
 {
@@ -49,6 +50,9 @@
             _ when family.StartsWith("GBK", StringComparison.Ordinal) => new PredefinedCharacterSet(936, rowCell: false),
             _ when family.Contains("B5", StringComparison.Ordinal) => new PredefinedCharacterSet(950, rowCell: false),
             _ when family.StartsWith("KSC", StringComparison.Ordinal) => new PredefinedCharacterSet(949, rowCell: false),
+            // CNS 11643 is Traditional Chinese; any other EUC left here is Japanese.
+            "CNS1" => new PredefinedCharacterSet(20000, rowCell: true),
+            "CNS-EUC" => new PredefinedCharacterSet(20000, rowCell: false),
             _ when family.Contains("EUC", StringComparison.Ordinal) => new PredefinedCharacterSet(20932, rowCell: false),
             _ => null
         };
@@ -63,6 +67,14 @@
             return ((char)code).ToString();
         if (_encoding is null)
             return null;
+
+        // A four-byte EUC code of CNS 11643 is 8E, the plane and the two-byte code within the plane.
+        if (_encoding.CodePage == 20000 && length == 4)
+        {
+            if ((uint)code >> 16 != 0x8EA1)
+                return null;
+            length = 2;
+        }
 
         Span<byte> bytes = stackalloc byte[length];
         for (int i = 0; i < length; i++)
